The common dialog context can choose its message from the text table, but it has no way to say what its buttons should read. Every confirm and cancel button shows whatever caption the dialog prefab has, so a prompt that needs its own button wording cannot get it. The context should be able to carry an optional text-table id for each button label, which the dialog view can then read to relabel its buttons. When no id is given, the prefab's own caption should be kept. Every existing way of building the dialog must keep compiling and behave exactly as it does now.

UiCommonViewContext holds four values for its view: TextId, the two callbacks Confirm and Cancel, and LayoutType. The view looks up TextId in the localization table for the message. It turns the cancel button on or off depending on whether LayoutType is normal_twoBtn. Nothing in the context says anything about the buttons' captions, so they can only be what is baked into the prefab at "View/UiCommonView". Since UIManager keeps one view per path, every dialog in the game shares that one prefab and its one pair of captions. For a generic confirm/cancel prompt that is fine. It breaks down as soon as a prompt wants its buttons to name the action they perform.

The file's own convention tells me how to fill the gap. Types that take arguments keep them as read-only properties, set once in the constructor, for their views to read. So the wanted data is two more properties on UiCommonViewContext, ConfirmTextId and CancelTextId. They follow TextId in being text-table ids rather than literal strings, so the view can resolve them the same way it already resolves the message. I prefer ids over literal text because the dialog already speaks in ids. Mixing in a localized string for the labels next to an id for the message would make callers translate half of the dialog themselves.

Null needs a clear meaning, and I give it one: keep the caption the prefab already has. That makes the option strictly additive. A dialog built without labels looks exactly as it does today, and the view only has to act when an id is present. I document that meaning on both properties, because it is the contract the view will rely on.

The main difficulty is the constructors. Existing code builds the two-button dialog with four arguments, for example new UiCommonViewContext("51", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn). Other code probably uses the three-argument one-button form with a lambda and a layout. Both must keep compiling to the same thing. I could add new overloads that take the labels, but that doubles the constructor list on a class that already has two. It also raises the question of which overload chains to which. Optional trailing parameters with a null default do the same job with no new overloads. The main constructor gains string confirmTextId = null and string cancelTextId = null after layoutType. The one-button constructor gains only string confirmTextId = null, because it has no cancel button to label.

I checked that the optional parameters do not make overload resolution ambiguous. A four-argument call whose third argument is a UnityAction and fourth a UiLayoutType can only match the main constructor. The one-button constructor wants a UiLayoutType in third place, and a delegate does not convert to an enum. A three-argument call of string, delegate and layout can only match the one-button constructor, because the main one needs at least four arguments. A call passing null as cancel explicitly, like ("98", action, null, layout), still goes to the main constructor, since null does not convert to the UiLayoutType the one-button form expects third. With a fourth string argument, the one-button form still differs from the main form at the third position, so the two never compete.

The one-button constructor chains to the main one. Today it passes null for cancel. Now it passes its confirmTextId through and null for the cancel label, as this(textId, confirm, null, layoutType, confirmTextId, null). With six arguments it can only reach the main constructor, never itself. Its summary currently says Cancel is left null and the layout is given explicitly. I extend that to say the cancel label is left null too, and that confirmTextId may relabel the confirm button. The point about the layout not being inferred stays true and stays in the comment.

There is one edge case I do not turn into an error. A caller could use the main constructor with normal_oneBtn and still pass a cancelTextId. That label would be stored but never shown, because the view hides the cancel button outside normal_twoBtn. Throwing would go against the file's habit of storing arguments as given; CompoundProbabilityContext even documents that its Rate has no range check. So I store it and say plainly, on CancelTextId and on the normal_oneBtn enum member, that only the two-button layout shows a cancel label. Documenting the enum members also makes it readable which labels each layout uses.

Here is how the existing call behaves with the new lines. new UiCommonViewContext("51", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn) today yields TextId "51", the two callbacks, and LayoutType normal_twoBtn. Afterwards it yields the same four values, plus ConfirmTextId null and CancelTextId null. Those nulls mean the prefab captions stay, so the dialog is unchanged.

A new-style call would be new UiCommonViewContext("51", confirmEvent, cancelEvent, UiLayoutType.normal_twoBtn, "120", "121"). Today it does not compile. Afterwards it stores "120" as ConfirmTextId and "121" as CancelTextId for the view to look up. A one-button call with a label, such as ("98", action, UiLayoutType.normal_oneBtn, "120"), stores ConfirmTextId "120", Cancel null and CancelTextId null.

I also update the file's header comment and the class summary. The header now says that arguments which only adjust how a view looks are optional and default to null, leaving the prefab's setup in place. That rule now exists in this file and is worth stating where the other conventions are described. The class summary gains a sentence saying either button's label may be replaced by another text-table entry.

The view is the consumer of these properties. Having it relabel its buttons when an id is present is the natural follow-up, but it is separate work on the view, not on the contexts. I leave ToastContext and CompoundProbabilityContext alone; neither has buttons of this kind. The callback properties keep their types and meaning, so the view's calls to Confirm and Cancel are unaffected.

A test should pin down the following. The four-argument and three-argument forms leave both label ids null and every other property as before. The six-argument form stores both ids in the right properties, without swapping them. The one-button form with a label sets ConfirmTextId and leaves both Cancel and CancelTextId null. Building each form once also shows that none of the calls becomes ambiguous.

@@ -2,7 +2,8 @@
  * Context types for ContextManager's stack, each passing the Resources path of its view's prefab
  * to BaseContext. UIManager keeps one view per path, so all instances of one type share a single
  * view object. The types that take arguments keep them as read-only properties, set once in the
- * constructor, for their views to read.
+ * constructor, for their views to read. Arguments that only adjust how a view looks are optional and
+ * default to null, which leaves the prefab's own setup in place.
  */
 using UnityEngine.Events;
 
@@ -35,12 +36,19 @@
 
     public enum UiLayoutType
     {
+        /// <summary>
+        /// Confirm only; a cancel label, if one is given, is never shown.
+        /// </summary>
         normal_oneBtn,
+        /// <summary>
+        /// Confirm and cancel, each with its own optional label.
+        /// </summary>
         normal_twoBtn
     }
 
     /// <summary>
     /// A message from the text table with a confirm button, and a cancel button in the two-button layout.
+    /// The buttons keep the prefab's labels unless another text-table entry is given for either of them.
     /// </summary>
     public class UiCommonViewContext : BaseContext
     {
@@ -52,20 +60,34 @@
         public UnityAction Confirm { get; private set; }
         public UnityAction Cancel { get; private set; }
         public UiLayoutType LayoutType { get; private set; }
+        /// <summary>
+        /// Text-table id for the confirm button's label, or null to keep the label the view's prefab
+        /// already has.
+        /// </summary>
+        public string ConfirmTextId { get; private set; }
+        /// <summary>
+        /// Text-table id for the cancel button's label, or null to keep the prefab's label. Stored as
+        /// given, but only the two-button layout shows it.
+        /// </summary>
+        public string CancelTextId { get; private set; }
 
-        public UiCommonViewContext(string textId, UnityAction confirm, UnityAction cancel, UiLayoutType layoutType) : base("View/UiCommonView")
+        public UiCommonViewContext(string textId, UnityAction confirm, UnityAction cancel, UiLayoutType layoutType,
+            string confirmTextId = null, string cancelTextId = null) : base("View/UiCommonView")
         {
             TextId = textId;
             Confirm = confirm;
             Cancel = cancel;
             LayoutType = layoutType;
+            ConfirmTextId = confirmTextId;
+            CancelTextId = cancelTextId;
         }
 
         /// <summary>
-        /// For the one-button layout: Cancel is left null, and the layout is still given explicitly
-        /// rather than inferred.
+        /// For the one-button layout: Cancel and its label are left null, and the layout is still given
+        /// explicitly rather than inferred. confirmTextId may relabel the confirm button.
         /// </summary>
-        public UiCommonViewContext(string textId, UnityAction confirm, UiLayoutType layoutType) : this(textId, confirm, null, layoutType) { }
+        public UiCommonViewContext(string textId, UnityAction confirm, UiLayoutType layoutType, string confirmTextId = null)
+            : this(textId, confirm, null, layoutType, confirmTextId, null) { }
     }
 
     public enum ToastStyle
